When a metadata request fails, the answer is hard for a client to use. A request with no recognised MetaDataRequest parameter gets only "No appropriate filter handler found", with no hint of what is accepted. If a failure comes while the regular response is being written, the error answer follows whatever is already buffered, and a deliberately ended response is treated as a failure too. The unknown-request error should keep its present wording and also name every accepted parameter. An error answer should replace unsent output, and ended responses should be left alone. Which request kind wins must not change.

The handler promises that a failure is reported in place of the regular response, and the present lines keep that promise only in part. Three things weaken it: the unknown-request message is bare, output already in the buffer survives into the error answer, and the catch for Exception also takes the exception ASP.NET uses to end a response on purpose. All three concern what a client receives when something goes wrong, so I treat them as one piece of work.

I start with the unknown request. GetRequest asks the helper about seven parameter names in turn and throws a plain Exception if none is present. Those names exist only as string literals inside seven separate if statements, so nothing in the method can say what it would have accepted. The message therefore stays at "No appropriate filter handler found", which does not help someone who has misspelled a name.

The cheap fix is to type the seven names into the message. I reject it because the names would then stand twice, and the next person to add a request kind would have to remember the message as well. An error that lists outdated names is worse than one that lists none. I would rather have a single ordered table that serves both the selection and the message.

Each table entry pairs a parameter name with a way to create the handler. I hold a factory delegate and not a ready handler object, because the present code creates a new handler for each request and a handler probably keeps state between its Initialize and Execute steps. The table is static and shared between threads, but it is read-only in use and contains only names and factories, so no request state leaks through it.

Order matters here. The present comment says that the first match wins and that a request with both FilterReports and Logon parameters is treated as FilterReports. A dictionary would read nicely, but its enumeration order is not something to build a rule on. An array keeps the order explicit, and I list the entries in the sequence of the present checks: FilterReports, Logon, Logout, RepositoryInfo, ReportRoot, ReportNode, ReportTree.

Take a request whose only relevant parameter is MetaDataRequest.ReportTre, with the last letter missing. Today all seven checks fail and the exception says "No appropriate filter handler found". With the table, all seven entries fail in the same way, and the message becomes "No appropriate filter handler found. Expected one of these parameters: MetaDataRequest.FilterReports, MetaDataRequest.Logon, " and so on through MetaDataRequest.ReportTree and a full stop. A request with both MetaDataRequest.Logon and MetaDataRequest.FilterReports still gets the FilterReports handler, because that entry comes first.

I keep the old sentence at the start of the text and keep the exception type as Exception. A client that searches for that phrase still finds it, while one that compares the whole message for equality would notice the difference; that is the price of the request itself. I do not echo what the caller sent. The accepted names are fixed text, whereas repeating request input would make the message depend on how the error writer encodes it.

The second weakness is in the catch block. It covers the call to response.Write() on the regular writer, so an exception can arrive when part of a response is already in the output buffer. The block then creates an ExceptionResponseWriter and writes, and nothing in these lines empties the buffer first. Suppose the regular writer has buffered an opening element and then throws: the client gets that fragment followed by the error answer, which is unlikely to parse as either. Calling ClearContent on the response before the error writer runs leaves only the error answer.

I choose ClearContent and not a full clearing of headers. Headers at this point may include a cookie that belongs to the session, and this handler depends on session state for its logon check, so dropping them could cost the client its session. The consequence is that a header set by the regular writer stays unless the error writer sets its own. It is worth checking that the error writer sets its content type, though that question is the same as it is today.

There is a limit to this. Bytes that have already been flushed to the client cannot be recalled, and then the error answer still follows them. Rendering every regular response into a separate buffer would get around that, but the writer interface takes no target in the call I see here, so it would mean changing every writer. For a buffered response, which is the ASP.NET default, clearing the content is enough, and I state the limit in the comment.

The third point follows directly from the second. HttpResponse.End normally finishes a request by aborting the thread, which surfaces as a ThreadAbortException. That type derives from Exception, so the present catch takes it and writes an error answer before the runtime raises the abort again. If I only added the clearing, a regular writer that ends its response would lose its complete and correct output. The abort therefore has to be separated out before anything is cleared.

I do that with a catch for ThreadAbortException ahead of the general one, which simply rethrows. The abort would continue after the present catch block in any case, so nothing new reaches the pipeline; what disappears is the stray error answer. An abort for another reason, such as an execution timeout, also goes unanswered by this handler and is left to the runtime. I accept that, since writing a response on a thread that is being torn down is not dependable. Whether any writer actually calls End still has to be checked, but the separation is right either way.

The syntax stays conservative: a small private class, a private delegate type and anonymous methods, with no lambdas or query operators. The file shows generics but nothing newer, so I do not want to assume a later compiler or an extra assembly reference. The only new import is System.Threading. The public surface of the handler stays as it is, because the table, the entry class and the message helper are all private.

Tests should pin down four things. Each of the seven parameters selects its own handler, and FilterReports wins over Logon when both are present. A request with none of them produces an error that begins with the old sentence and contains all seven names. A regular writer that buffers some text and then throws leaves only the error answer in the output. A writer that ends the response keeps its text and gets no error answer after it. The comments that describe the failure path need to match as well, since they currently say that every exception is answered.

@@ -3,10 +3,12 @@
  * handler by which MetaDataRequest parameter is present, then runs Initialize and Validate. Only
  * when validation passes does it ensure a logon, if the request needs one, and Execute. Finally it
  * asks the request for a response writer. Any exception along the way, including an unknown
- * request type, is answered through an ExceptionResponseWriter instead of propagating. The handler
+ * request type, is answered through an ExceptionResponseWriter instead of propagating, after
+ * unsent output is discarded. Only a thread abort is passed on without an answer. The handler
  * uses session state, which the logon check depends on.
  */
 using System;
+using System.Threading;
 using System.Web;
 using EvroLix.WebServices.Services;
 using EvroLix.WebServices.Handlers.Logon;
@@ -21,6 +23,19 @@
     /// </summary>
     public class QueryMetaDataHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // All supported request kinds. The order is significant: the first entry whose parameter is
+        // present wins, so a request carrying both FilterReports and Logon parameters is treated as
+        // FilterReports. The error for unknown requests lists the names from here as well.
+        private static readonly RequestKind[] RequestKinds =
+        {
+            new RequestKind("MetaDataRequest.FilterReports", delegate { return new FilterReports.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.Logon", delegate { return new Logon.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.Logout", delegate { return new Logout.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.RepositoryInfo", delegate { return new RepositoryInfo.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.ReportRoot", delegate { return new ReportRoot.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.ReportNode", delegate { return new ReportNode.RequestHandler(); }),
+            new RequestKind("MetaDataRequest.ReportTree", delegate { return new ReportTree.RequestHandler(); })
+        };
 
         /// <summary>
         /// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"></see> instance.
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// Processes a web request
+        /// Processes a web request. A failure is answered with an error response
+        /// that replaces any output not yet sent to the client.
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
@@ -43,8 +59,8 @@
             try
             {
                 Log.WriteDebug(LogIDs.HttpHandler, "Entered QueryMetaDataHandler.ProcessRequest");
-                // GetRequest throws when no known parameter is present, and that exception lands
-                // in the catch below.
+                // GetRequest throws when no known parameter is present. That exception names the
+                // accepted parameters and lands in the general catch below.
                 IMetaDataRequest request = GetRequest(context.Request);
                 Log.WriteDebug(LogIDs.HttpHandler, "Entered QueryMetaDataHandler.ProcessRequest: Initialize request");
                 request.Initialize();
@@ -67,11 +83,19 @@
                 IMetaDataResponseWriter response = request.GetResponseCreator();
                 response.Write();
             }
+            catch (ThreadAbortException)
+            {
+                // HttpResponse.End stops the thread this way once a response is complete, so the
+                // output is kept and no error answer is written.
+                throw;
+            }
             catch (Exception exc)
             {
                 Log.WriteDebug(LogIDs.HttpHandler, "Entered QueryMetaDataHandler.ProcessRequest: Get Exception ResponseCreator");
                 // A failure in any step, including writing the normal response, is reported by
-                // this writer in place of the regular response.
+                // this writer in place of the regular response. Buffered output is dropped first;
+                // anything already flushed to the client cannot be taken back.
+                context.Response.ClearContent();
                 IMetaDataResponseWriter response = new ExceptionResponseWriter(exc);
                 response.Write();
             }
@@ -81,41 +105,35 @@
         /// Returns a filter appropriate for the current request
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// thrown if the request carries none of the supported parameters
+        /// </exception>
         private IMetaDataRequest GetRequest(HttpRequest request)
         {
             Log.WriteDebug(LogIDs.HttpHandler, "Entered QueryMetaDataHandler.GetRequest");
             IRequestHelper helper = ServiceLocator.Instance.GetService<IRequestHelper>();
-            // The checks run in a fixed order and the first match wins: a request carrying both
-            // FilterReports and Logon parameters is treated as FilterReports.
-            if (helper.ContainsParam(request, "MetaDataRequest.FilterReports"))
-            {
-                return new FilterReports.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.Logon"))
-            {
-                return new Logon.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.Logout"))
-            {
-                return new Logout.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.RepositoryInfo"))
-            {
-                return new RepositoryInfo.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.ReportRoot"))
-            {
-                return new ReportRoot.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.ReportNode"))
-            {
-                return new ReportNode.RequestHandler();
-            }
-            if (helper.ContainsParam(request, "MetaDataRequest.ReportTree"))
-            {
-                return new ReportTree.RequestHandler();
-            }
-            throw new Exception("No appropriate filter handler found");
+            foreach (RequestKind kind in RequestKinds)
+            {
+                if (helper.ContainsParam(request, kind.ParameterName))
+                {
+                    return kind.CreateRequest();
+                }
+            }
+            throw new Exception(GetUnknownRequestMessage());
+        }
+
+        /// <summary>
+        /// Builds the error text for a request without any supported parameter
+        /// </summary>
+        private static string GetUnknownRequestMessage()
+        {
+            string[] names = new string[RequestKinds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = RequestKinds[i].ParameterName;
+            }
+            return "No appropriate filter handler found. Expected one of these parameters: "
+                + string.Join(", ", names) + ".";
         }
 
         /// <summary>
@@ -157,5 +175,33 @@
                     request.Parameters.Credentials);
             }
         }
+
+        private delegate IMetaDataRequest RequestFactory();
+
+        /// <summary>
+        /// Connects a request parameter with the handler that serves it
+        /// </summary>
+        private sealed class RequestKind
+        {
+            private readonly string parameterName;
+            private readonly RequestFactory factory;
+
+            public RequestKind(string parameterName, RequestFactory factory)
+            {
+                this.parameterName = parameterName;
+                this.factory = factory;
+            }
+
+            public string ParameterName
+            {
+                get { return parameterName; }
+            }
+
+            // Creates a new handler on every call, since the table itself is shared by all requests.
+            public IMetaDataRequest CreateRequest()
+            {
+                return factory();
+            }
+        }
     }
 }
